The operator-help entity exposes its operation time only as raw text. Every caller that wants to sort, compare or display help entries by time has to parse that text itself, and every caller that records a time has to pick its own format. The stored strings can therefore drift between formats. I want a typed date-and-time view of the operation time on the entity. It should read existing text leniently and return nothing when the text is absent or unreadable, and it should write one fixed, culture-independent format. The underlying text value and its column stay as they are.

Today `OperTime` is a `String` property over the `ExtensibleObjectBase` store. Its getter returns the stored text, or null when the value is missing or an empty string, and its comment says plainly that no date parsing is done. The setter passes the string straight to `SetValue("OperTime", value)`. The property is called "操作时间", which means it is meant to be a point in time. The class gives no way to treat it as one, so the parsing and formatting rules end up in whatever code touches it.

I don't want to change the type of `OperTime` itself. Other code and saved data rely on it being a string, and the stored text is the format the database column holds. Instead I'll add a second property, `OperDateTime`, of type `DateTime?`, backed by the same "OperTime" key. The text property stays the source of truth, and the new one is a typed view over it. A nullable type fits here. The text getter already maps missing or empty to null, and the numeric properties' habit of reading 0 for missing would turn into a misleading `DateTime.MinValue` for a date.

For reading, the getter reuses `this.OperTime`, so the existing missing-or-empty rule carries over exactly. It then tries `DateTime.TryParse` with `CultureInfo.InvariantCulture`, and if that fails, with `CultureInfo.CurrentCulture`. Anything that still fails returns null rather than throwing. That differs on purpose from `IID` and the other numeric getters, which use `Convert.ToInt64`/`Convert.ToInt32` and throw `FormatException` on text like "12a". For a free-text time column, older rows may hold almost anything, and a bad row should not break reading a whole list of help entries. Whitespace-only text such as "   " passes the `OperTime` check but fails both parses, so it also reads as null.

For writing, the setter stores `value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`, or null when the value has no value. Passing null to `SetValue` is already what `Title`, `Content` and `OperTime` do when given null, so clearing works the same way it does through the text property. I use a fixed invariant format so that values written through the new property look the same whatever culture the process runs under. The invariant parse goes first so that this format always reads back through the first branch. Milliseconds are dropped on write, which matches the resolution the format implies.

Two examples. With "2023-05-01 14:30:00" stored, `OperTime` returns that string today and still will. `OperDateTime` gives 1 May 2023 14:30:00, where today the caller would have to parse the text by hand. With "abc" stored, `OperTime` returns "abc" as before, and `OperDateTime` returns null. Setting `OperDateTime` to 1 May 2023 14:30:00 stores "2023-05-01 14:30:00", which `OperTime` then returns verbatim.

One edge case is worth knowing. Ambiguous legacy text like "01/05/2023" goes through the invariant culture first, so it reads month-first, as 5 January. Only text the invariant culture rejects falls back to the current culture. That trade-off is acceptable because new values are written unambiguously, and callers that need something else still have the raw `OperTime` text.

Beyond the new property, `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The comment inside `OperTime` needs rewording: it is still true that the text property does no parsing, but it should point to the typed view. The file header claims SQLEx is the only property that treats whitespace-only text as empty. Since `OperDateTime` also yields null for such text, I'll narrow that to "string property" and add a sentence describing the new property's read and write rules.

A test should check four things. The example round trip above should hold. Missing, empty, whitespace-only and garbage text should all read as null. Setting null should make `OperTime` read null again. Setting a value under a non-invariant current culture should still store the "yyyy-MM-dd HH:mm:ss" form. Nothing about `OperTime`'s own getter, setter or key changes, so existing callers see the same strings they do now.

@@ -2,10 +2,13 @@
  * Models one operator-help entry as typed properties over the ExtensibleObjectBase string store.
  * IID, OperType, IsDelete and SNum are stored as ToString text, parsed on each read and return 0
  * when missing or empty. Title, Content, OperTime and SType return their text, or null when
- * missing or empty. SQLEx is the only property that treats whitespace-only text as empty.
+ * missing or empty. SQLEx is the only string property that treats whitespace-only text as empty.
+ * OperDateTime reads the OperTime text as a DateTime and returns null when it is missing, empty
+ * or does not parse; writing it stores the time as "yyyy-MM-dd HH:mm:ss" text.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 
 namespace DBComTables.Sys
 {
@@ -62,7 +65,8 @@
         /// </summary>
         public String OperTime
         {
-            // OperTime is plain text, and no date parsing is done.
+            // OperTime is plain text, and no date parsing is done here; OperDateTime gives the
+            // parsed view of the same value.
             get { return base.GetValue("OperTime") == null || base.GetValue("OperTime") == "" ? null : base.GetValue("OperTime"); }
             set { base.SetValue("OperTime", value); }
         }
@@ -103,5 +107,27 @@
             get { return base.GetValue("SType") == null || base.GetValue("SType") == "" ? null : base.GetValue("SType"); }
             set { base.SetValue("SType", value); }
         }
+        /// <summary>
+        /// 操作时间(日期)
+        /// </summary>
+        public DateTime? OperDateTime
+        {
+            // Reads OperTime as a date: invariant culture first, then the current culture;
+            // missing, empty or unparsable text reads as null. Writing stores
+            // "yyyy-MM-dd HH:mm:ss" text in OperTime, and null clears it.
+            get
+            {
+                String text = this.OperTime;
+                if (text == null)
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+            set { base.SetValue("OperTime", value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null); }
+        }
     }
 }
